An error result's description can be encrypted in place, but nothing records that this happened. A second call encrypts the already encrypted text again. Many error results are shared static instances, so encrypting one before sending changes it for every later use. There is also no way to get an encrypted copy while leaving the shared instance alone.

Wanted: encrypting an instance's description happens at most once, callers can ask whether it has happened, and an encrypted copy can be made without touching the original. Plain Clone, From and all existing results behave as they do today.

Today EncryptDescElement looks up the Description element. If it is present, it replaces the element's value with DesBuilder.Encrypt of the current value. Nothing on the instance records that this took place. The Description property is get-only and keeps the plain text, so it does not show the change either. The only trace of the encryption is the element value itself, and from the outside there is no way to tell whether an instance already went through it.

This causes two problems. The first is repetition. Calling the method twice on the same instance runs Encrypt on text that is already encrypted. For new ErrorResult(-17, "disk full"), the element holds Encrypt("disk full") after one call and Encrypt(Encrypt("disk full")) after two. A receiver that undoes one layer, which is probably what happens on the other side, would then show ciphertext instead of "disk full".

The second problem is sharing, and it is worse. Much of the program declares its error results as static properties built once, for example ACR.FindCitiesByProvinceFail and TCR.OutOfWorkOrderNumber. Calling EncryptDescElement on one of those mutates the single object that every later request reuses. Its element stays encrypted for good, and each further call adds another layer. Clone already exists, but the comment on EncryptDescElement says the copy carries the plain text. So a caller who wants an encrypted copy has to clone first and then encrypt the clone. Nothing in the type points them that way, and doing it the wrong way round looks just as natural.

I want three things. First, a per-instance flag, IsDescriptionEncrypted, that becomes true once the element has really been encrypted. Second, EncryptDescElement returns immediately when that flag is already set. Third, a CloneEncrypted method that builds a fresh copy and encrypts only the copy. To keep Clone and CloneEncrypted from drifting apart, the existing copy logic moves into a private CreateCopy helper. That helper keeps exactly the current steps: construct from ResultCode and Description, call SetVersion only when version is positive, then call SetAccountBaseId with GetAccountId(). Clone keeps its Message return type and optional parameter, so calls like Clone(3), Clone(0) and Clone(-1) compile and behave as before. CloneEncrypted returns ErrorResult, because a caller who asked for that operation will probably want to read the flag on the result.

I considered making Clone carry over the encryption state of the source. I rejected it. The comment on EncryptDescElement states that a later Clone copies the plain text, and code elsewhere may rely on that. Changing Clone would quietly change what every existing clone sends. A separate method leaves Clone exactly as documented and makes the encrypted path an explicit choice. I also considered having EncryptDescElement return a bool. Keeping it void is simpler and changes nothing for callers that invoke it as a statement. The flag gives the same information.

The flag is set only inside the branch where the element was found and actually replaced. If an instance somehow lacks the element, calling the method leaves the flag false, which is the truth. In practice the public constructor always adds the element: GetDescriptionTag never returns null, so the DescriptionTag != null check passes. That means a copy made by CreateCopy always has an element to encrypt, and CloneEncrypted always returns a copy with the flag set.

Received messages need a decision too. From wraps a ResultMessage through the private constructor, which reads the element value into Description. The wire carries no marker of encryption, so I cannot honestly set the flag there. It stays false, and Description is the text exactly as received. I will say this in the From summary, so nobody reads a false flag on a wrapped message as proof of plain text. That summary keeps its existing sentence about returning null when rm has no Description element. From's null behaviour does not change.

Here is one example under the new code. Take new ErrorResult(-17, "disk full") and call EncryptDescElement twice. The element holds Encrypt("disk full") and IsDescriptionEncrypted is true. The second call returns early instead of producing Encrypt(Encrypt("disk full")). Description still reads "disk full" both before and after. Here is a second example. Call CloneEncrypted(3) on a shared static result built with "out of workorder number.". The caller gets a new instance with that version applied, an encrypted element and the flag set. The shared instance keeps its plain element and its flag stays false, so the next request starts from the same state as the first. Calling Clone(3) on an instance that has already been encrypted still yields a copy with the plain element and the flag false, as the comment promises.

Beyond the members themselves, the comments have to stay true. The file header lists what shares the static tag and how messages travel, so it should mention the once-only encryption and the encrypted copy. The EncryptDescElement summary keeps its sentence about Clone and gains one about repeated calls and one steering shared instances toward the encrypted copy. Clone gets a summary that states plainly that its copy is never encrypted.

Tests should pin down several things. Encrypting twice leaves the same element value as encrypting once. The flag starts false on both constructed and received instances and becomes true after encryption. CloneEncrypted leaves the source's element and flag untouched. Clone of an encrypted instance yields a plain copy with the flag false. Both clone methods apply the version only when it is positive, so a version of 0 or -1 still leaves Version at 0, matching the existing checks. The existing description checks on ACR and TCR results wrapped by From must keep passing unchanged.

@@ -3,7 +3,8 @@
  * travels as a string element under a Description tag. That tag is resolved once into a static
  * field, which both constructors, From and EncryptDescElement share. The public constructor builds
  * an outgoing error. From wraps a received ResultMessage through the private constructor, which
- * reads the text back.
+ * reads the text back. EncryptDescElement encrypts the carried text at most once per instance,
+ * and CloneEncrypted does the same on a fresh copy so shared static error results stay plain.
  */
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.IUS.Common.Utilities;
@@ -14,6 +15,13 @@
     {
         private static MessageTag DescriptionTag = GetDescriptionTag();
         public string Description { get; }
+
+        /// <summary>
+        /// True once the Description element of this instance has been encrypted in place. The
+        /// Description property itself always keeps the plain text. Results wrapped by From report
+        /// false, because the received element carries no sign of having been encrypted.
+        /// </summary>
+        public bool IsDescriptionEncrypted { get; private set; }
 
         public ErrorResult(int failCode, string description = "")
             : base(failCode)
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Returns null rather than throwing when rm has no Description element, so callers must
-        /// check the result.
+        /// check the result. The wrapped result reports IsDescriptionEncrypted as false and its
+        /// Description is the text exactly as received.
         /// </summary>
         public static ErrorResult From(ResultMessage rm)
         {
@@ -68,21 +77,49 @@
 
         /// <summary>
         /// Only the stored element changes; the Description property keeps its constructor value,
-        /// so a later Clone copies the plain text.
+        /// so a later Clone copies the plain text. Calling this again on the same instance does
+        /// nothing, so the text is never encrypted twice. Shared instances should not be encrypted
+        /// in place; CloneEncrypted gives an encrypted copy and leaves the original plain.
         /// </summary>
         public void EncryptDescElement()
         {
+            if (IsDescriptionEncrypted)
+            {
+                return;
+            }
             if (HasTag(DescriptionTag))
             {
                 var descElement = GetElement<StringElement>(DescriptionTag);
                 if (descElement != null)
                 {
                     descElement.Value = DesBuilder.Encrypt(descElement.Value);
+                    IsDescriptionEncrypted = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Builds a fresh instance with the same result code, plain Description, account id and,
+        /// when version is positive, that version. The copy's Description element is never
+        /// encrypted, whatever the state of this instance.
+        /// </summary>
         public Message Clone(int version = 0)
+        {
+            return CreateCopy(version);
+        }
+
+        /// <summary>
+        /// Same as Clone, but the copy's Description element is encrypted. This instance is left
+        /// untouched, which makes it safe to use with shared static error results.
+        /// </summary>
+        public ErrorResult CloneEncrypted(int version = 0)
+        {
+            var copy = CreateCopy(version);
+            copy.EncryptDescElement();
+            return copy;
+        }
+
+        private ErrorResult CreateCopy(int version)
         {
             var copy = new ErrorResult(ResultCode, Description);
             if (version > 0)
